The second phase of the requests-second-pass test turns on WFSyncPenaltyRequestToPenaltyRequest and runs two more passes. Afterwards it only checks the new payroll penalty request and the Penalties count. Nothing shows that those two extra passes left the other posts alone. They could duplicate a web transaction, a penalty transaction, a bonus head, a promotion, a contract renewal or a marital change, or flip sync flags in the portal, and the test would still pass. The test's stated purpose is that each request lands in payroll once, so after the second phase it should confirm the same payroll and portal state as after the first.

Today the single fact method works in two phases. The first seeds one portal request of each kind that RequstPostSecond handles, plus employee 7 and the payroll rows the posts number from. It runs two passes and then asserts a long list of payroll results: four WebTransactions rows ordered by WebLinkSerial, one Transactions row with LinkSerial 41, one BonusHead and BonusDetails pair, the 'Analyst' position coded '6', one ChangeMaritalStatus row, one ContractsRenewal row, two Promotions rows, employee 7's final position, contract and marital code, and the copied air ticket. On the portal side it asserts that only master requests 25 and 26 are marked synced. It then flips the penalty setting in ConfigParameter.

The second phase runs two more passes and checks only two things: PenaltiesRequests holds one row for employee 7 with 50 and 'late', and Penalties still counts 2. Those checks cover the penalty routing the setting changes. They say nothing about the rest of the posts, and the rest run again during those two passes.

That is the gap. Most of the master requests stay unsynced on purpose; the existing comment says only 25 and 26 are marked synced, "yet each was posted only once across the two passes". Their one-time posting therefore depends on some other guard in the posts, probably a lookup against what payroll already holds. Passes three and four exercise that guard again with a configuration change in between. A regression that reposts, for example, the time-sheet row 27 or the transfer request 28 only when the penalty setting is on would slip through, because after the setting flips the test never looks at WebTransactions or Promotions again.

The portal flags have the same gap. If the second phase started marking the bonus or the timesheet masters as synced, or stopped honouring the sync on 25 and 26, no assertion would notice. The test exists to say that each request lands once, and it currently proves that only for the first two passes.

The simplest fix the code suggests is to copy the first phase's assertion block under the second phase. That would double roughly twenty lines of tuple literals and SQL, and the two copies would drift the first time someone changes a seeded value. Instead I move the payroll assertions into a private static helper that takes an open payroll connection. I move the portal sync check into a second helper that takes the portal connection. Both phases then call the same checks, so one expectation holds for every pass count. The helpers use System.Data.IDbConnection fully qualified, the way SeedMaster already does, so no new using directive is needed. They sit next to SeedMaster as the file's other private static helpers.

I keep the existing comments with the assertions they explain and move them into the helper unchanged, apart from the portal comment. That comment said "across the two passes". In the helper that wording is no longer right, because the helper also runs after four passes, so I reword it to speak of however many passes have run. The comment before the second phase's passes and the header comment at the top also need a clause saying that everything from the first phase is checked again afterwards. Otherwise the file's description would understate what the test pins down.

Take WebTransactions as an example. After the first two passes the query ordered by WebLinkSerial returns (21.0, 61, 300), (22.0, 62, 500), (27.0, 63, 100), (34.0, 70, 2), and the assertion holds. Today, if passes three and four added a second row for master 27, the table would hold five rows, but no assertion queries it after the setting flips, so the test passes. With the helper called again at the end, the array comparison sees five elements against four expected and fails on the repeated 27.0 entry.

The Transactions table is the most interesting case, because the setting under test changes where penalties go. After phase one it holds the single row (7, 50, 41). Once WFSyncPenaltyRequestToPenaltyRequest is true, the existing comment says penalties go to payroll's requests "instead". Reasserting exactly one Transactions row after phase two therefore pins down that penalty 31 is not posted twice, once as a transaction and once as a request. It complements the existing Penalties count of 2, which covers the Penalties table but not Transactions.

The employee row check is order-sensitive in a useful way. After phase one, employee 7 ends with position P3, contract 3 and marital code 2. The transfer request 28 would set P2, and the promotion 32 sets P3. If a later pass reapplied the transfer without the promotion, the position would read P2 and the reused assertion would catch it. The same applies to the Promotions rows, which must still be exactly (2528, P2) and (1032, P3) in Serial order.

For the portal, after phase one the synced codes are 25 and 26. The second call to the sync helper comes at the very end, in a fresh destination connection, after the other assertions. It pins down that the extra passes with the setting on neither mark further masters as synced nor clear the existing flags. The UPDATE to ConfigParameter stays in the first portal block, after the first sync check, so the configuration still changes between the phases exactly as before.

No check is dropped or loosened. Every assertion that ran after phase one still runs there with the same values and SQL, now through the helper. The two phase-two assertions on PenaltiesRequests and the Penalties count stay as they are, and the reused checks are added after them. The Penalties count comment stays true, because nothing here adds a Penalties row.

One edge case is worth stating. The helper asserts the air ticket copy with CreatedByUserName 'ali' and exactly one row in WF_AirTicketRequest on the payroll side. After four passes that is a stronger claim than before, namely that the air ticket is not copied again once the setting changes. That is the behaviour the test's purpose calls for, so I keep it in the shared helper rather than limiting it to phase one.

@@ -4,7 +4,8 @@
  * Master requests are told apart by RequestTypeCode and joined to their detail rows by
  * MasterRequestCode. Penalties, promotions, air tickets and day-of-rest compensations come from
  * their own tables. A second phase turns on WFSyncPenaltyRequestToPenaltyRequest and runs two more
- * passes over the same data.
+ * passes over the same data, then checks again that nothing from the first phase was posted twice
+ * and that the portal's synced flags are unchanged.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,43 @@
         private static void SeedMaster(System.Data.IDbConnection portal, int code, int type)
         {
             portal.Execute("INSERT INTO WF_MasterRequests (MasterRequestCode, EmployeeCode, RequestDate, DepartmentApproval, IsSynced, RequestTypeCode) VALUES (@code, 7, @Day, 1, 0, @type)", new { code, type, Day });
+        }
+
+        /// <summary>
+        /// Checks payroll after any number of passes: every request seeded by the test appears
+        /// exactly once, and employee 7 carries the promotion, the renewal and the data change.
+        /// </summary>
+        private static void AssertEachRequestPostedOnce(System.Data.IDbConnection payroll)
+        {
+            // The rows are ordered by WebLinkSerial, which equals the master request code (21,
+            // 22, 27) or the compensation id 34. Appraisal bonus 23 does not appear here.
+            Assert.Equal(new[] { (21.0, 61, 300), (22.0, 62, 500), (27.0, 63, 100), (34.0, 70, 2) },
+                payroll.Query<(double, int, int)>("SELECT WebLinkSerial, BandCode, Amount FROM WebTransactions ORDER BY WebLinkSerial").ToArray());
+            // LinkSerial 41 is the seeded maximum Serial of 40 plus 1.
+            Assert.Equal(new[] { (7, 50, 41) }, payroll.Query<(int, int, int)>("SELECT EmployeeCode, Amount, LinkSerial FROM Transactions").ToArray());
+            // One head a date and period for the appraisal bonuses, however many passes.
+            Assert.Equal(new[] { (1, 700) }, payroll.Query<(int, int)>("SELECT h.BonusNumber, Amount FROM BonusHead h JOIN BonusDetails d ON d.BonusNumber = h.BonusNumber").ToArray());
+            // Code '6' follows the seeded '5'.
+            Assert.Equal("6", payroll.QuerySingle<string>("SELECT PositionCode FROM Positions WHERE Name = 'Analyst'"));
+            Assert.Equal(new[] { ("1", "2") }, payroll.Query<(string, string)>("SELECT OldStatus, NewStatus FROM ChangeMaritalStatus").ToArray());
+            Assert.Equal(new[] { (2, 3) }, payroll.Query<(int, int)>("SELECT ContractCodeOld, ContractCodeNew FROM ContractsRenewal").ToArray());
+            // P2 comes from transfer request 28 and P3 from promotion 32, listed in Serial
+            // order.
+            Assert.Equal(new[] { (2528m, "P2"), (1032m, "P3") }, payroll.Query<(decimal, string)>("SELECT WebLinkSerial, NewPosition FROM Promotions ORDER BY Serial").ToArray());
+            // The employee row ends with the promotion's position P3, the renewed contract 3
+            // and the marital code 2.
+            Assert.Equal(("P3", 3, 2), payroll.QuerySingle<(string, int, int)>("SELECT PositionCode, ContractCode, MaritalCode FROM Employees"));
+            Assert.Equal(new[] { (7, "home", "ali") }, payroll.Query<(int, string, string)>("SELECT EmployeeCode, Comment, CreatedByUserName FROM WF_AirTicketRequest").ToArray());
+        }
+
+        /// <summary>
+        /// Checks the portal after any number of passes: only the data-change request (25) and
+        /// the contract-renewal request (26) are marked synced. The other master requests stay
+        /// unsynced, yet each was posted only once however many passes ran.
+        /// </summary>
+        private static void AssertOnlyDataChangeAndRenewalSynced(System.Data.IDbConnection portal)
+        {
+            Assert.Equal(new[] { 25, 26 }, portal.Query<int>("SELECT MasterRequestCode FROM WF_MasterRequests WHERE IsSynced = 1 ORDER BY 1").ToArray());
         }
 
         [Fact]
@@ -123,36 +161,16 @@
             Assert.Equal("", errors);
             using (var payroll = databases.OpenSource())
             {
-                // The rows are ordered by WebLinkSerial, which equals the master request code (21,
-                // 22, 27) or the compensation id 34. Appraisal bonus 23 does not appear here.
-                Assert.Equal(new[] { (21.0, 61, 300), (22.0, 62, 500), (27.0, 63, 100), (34.0, 70, 2) },
-                    payroll.Query<(double, int, int)>("SELECT WebLinkSerial, BandCode, Amount FROM WebTransactions ORDER BY WebLinkSerial").ToArray());
-                // LinkSerial 41 is the seeded maximum Serial of 40 plus 1.
-                Assert.Equal(new[] { (7, 50, 41) }, payroll.Query<(int, int, int)>("SELECT EmployeeCode, Amount, LinkSerial FROM Transactions").ToArray());
-                // One head a date and period for the appraisal bonuses, however many passes.
-                Assert.Equal(new[] { (1, 700) }, payroll.Query<(int, int)>("SELECT h.BonusNumber, Amount FROM BonusHead h JOIN BonusDetails d ON d.BonusNumber = h.BonusNumber").ToArray());
-                // Code '6' follows the seeded '5'.
-                Assert.Equal("6", payroll.QuerySingle<string>("SELECT PositionCode FROM Positions WHERE Name = 'Analyst'"));
-                Assert.Equal(new[] { ("1", "2") }, payroll.Query<(string, string)>("SELECT OldStatus, NewStatus FROM ChangeMaritalStatus").ToArray());
-                Assert.Equal(new[] { (2, 3) }, payroll.Query<(int, int)>("SELECT ContractCodeOld, ContractCodeNew FROM ContractsRenewal").ToArray());
-                // P2 comes from transfer request 28 and P3 from promotion 32, listed in Serial
-                // order.
-                Assert.Equal(new[] { (2528m, "P2"), (1032m, "P3") }, payroll.Query<(decimal, string)>("SELECT WebLinkSerial, NewPosition FROM Promotions ORDER BY Serial").ToArray());
-                // The employee row ends with the promotion's position P3, the renewed contract 3
-                // and the marital code 2.
-                Assert.Equal(("P3", 3, 2), payroll.QuerySingle<(string, int, int)>("SELECT PositionCode, ContractCode, MaritalCode FROM Employees"));
-                Assert.Equal(new[] { (7, "home", "ali") }, payroll.Query<(int, string, string)>("SELECT EmployeeCode, Comment, CreatedByUserName FROM WF_AirTicketRequest").ToArray());
+                AssertEachRequestPostedOnce(payroll);
             }
             using (var portal = databases.OpenDestination())
             {
-                // Only the data-change request (25) and the contract-renewal request (26) are
-                // marked synced. The other master requests stay unsynced, yet each was posted only
-                // once across the two passes.
-                Assert.Equal(new[] { 25, 26 }, portal.Query<int>("SELECT MasterRequestCode FROM WF_MasterRequests WHERE IsSynced = 1 ORDER BY 1").ToArray());
+                AssertOnlyDataChangeAndRenewalSynced(portal);
                 // WFSyncPenaltyRequestToPenaltyRequest sends penalties to payroll's requests instead.
                 portal.Execute("UPDATE ConfigParameter SET ConfigValue = 'true' WHERE ConfigKey = 'WFSyncPenaltyRequestToPenaltyRequest'");
             }
             // Runs two more passes over the same portal rows with the penalty setting turned on.
+            // Everything checked after the first phase must still hold afterwards.
             Assert.Equal("", DatabaseFixture.ErrorsLoggedDuring(() => { repository.RequstPostSecond(); repository.RequstPostSecond(); }));
             using (var payroll = databases.OpenSource())
             {
@@ -162,6 +180,12 @@
                 // The count is still 2: the seeded row 40 and row 41 from the first phase. Turning
                 // on the new setting adds no Penalties row.
                 Assert.Equal(2, payroll.QuerySingle<int>("SELECT COUNT(*) FROM Penalties"));
+                // The extra passes repost nothing else, including penalty 31 as a transaction.
+                AssertEachRequestPostedOnce(payroll);
+            }
+            using (var portal = databases.OpenDestination())
+            {
+                AssertOnlyDataChangeAndRenewalSynced(portal);
             }
         }
     }
